When a parameterized test runs with its tests matched by name alone, its cases share one test record, and the captured output shows a header for each case but never how that case ended. If several cases fail, the reader has to guess which header belongs to which exception. A case that is ignored with a reason looks the same as one that passed. Please make the captured output say, for each test case or parameterized suite that did not pass, what the outcome was and the message NUnit gave. Output for passing cases should stay exactly as it is.

Names ending in ")" do not get a test record of their own here. Their start writes a header, and a failure is added as an exception to whichever test is current. So one record can gather the results of many cases, and the captured output is the only place where the cases are kept apart. That output marks where a case begins, but its end is just two newlines, whatever the result was.

Two kinds of information are lost that way. With several failing cases, the exceptions pile up on the same record through AddException, and nothing in the text between the headers says which case each one came from. Worse, a case that ends without a stack trace and without passing leaves no mark at all: the block that calls AddException is skipped and only the blank lines are written. A case ignored by attribute is probably the commonest example, since its reason sits in the result's Message with no stack trace beside it.

The natural place for the answer is the end of the case's own block, just before the closing blank lines. I want one line there with the result state, the full name and the message, written only when the result is not a success. I test IsSuccess on the result and print ResultState as NUnit names it, so ignored, skipped, inconclusive, failed and errored cases are all told apart without a mapping of my own to maintain.

I consider putting the case name in front of the exception string instead, because that is where a failure already goes. It would not help a case that has no exception, and the text handed to AddException may well be read further on for stack trace lines, so changing its first line is a risk I would have to check elsewhere. Turning an ignored case into an exception is worse still, because it could make the whole record look failed. Writing to the console leaves the record's exceptions as they are.

Take "Ns.Fixture.Method(1,2)" ignored with the message "not ready". At present its finish writes only "\n\n", exactly what a passing case writes. With the new lines it writes "\n[Ignored] Ns.Fixture.Method(1,2): not ready" and then "\n\n". If the same case fails with a message of "  Expected: 3", a line break and "  But was:  2", the finish still adds the exception and now also writes "\n[Failure] Ns.Fixture.Method(1,2): Expected: 3", followed by the second line of the message and the blank lines. A passing case returns early from the new method, so it still gives "\n\n" and nothing more.

A few details matter. The line starts with a newline because the case's own output may stop in the middle of a line. The message is trimmed, since assertion messages tend to carry leading spaces and a trailing line break, and it is left out along with its colon when it is null or empty. The finished text goes to Console.Write as a single argument, so braces in a case's arguments or message are not taken for format items. I repeat the failure message on purpose even though an exception is recorded too, because that is what lets a reader match the exception to its case.

Parameterized suites close their block with the same blank lines, so they get the same treatment. A parameterized fixture with a failing child will then probably report a failure with NUnit's general message about child tests, which is fair as a summary. An inconclusive case is labelled as such even when the setting passed in as parameters.ConsiderInconclusiveTestsAsPassing counts it as a pass; the line reports what NUnit said and does not alter how the record is judged. The constructor keeps its shape, so its creation in the runtime environment is unaffected.

Tests should capture the console and pin down the exact closing text for a passing case, an ignored case with a reason, a failing case with a multi-line message, and a result with no message. They should also check that the ignored case adds no exception to the current test while the failing one still adds exactly one. The comments that describe what the finish of a case leaves behind need to mention the outcome line as well.

@@ -3,7 +3,8 @@
  * tests are matched by name alone. Each event runs under the monitor's lock, and any exception is
  * logged rather than thrown back into NUnit. Names ending in ")" are treated as test cases or
  * parameterized suites: their start writes a header, and a failure is added as an exception to
- * whichever test is current instead of finishing a test of its own. A dotted suite that the
+ * whichever test is current instead of finishing a test of its own. Their finish also writes the
+ * outcome and NUnit's message to the output, unless they passed. A dotted suite that the
  * repository maps to a test is handled as an individual test, and SuiteFinished tells such suites
  * from fixtures by comparing the current test with the current suite.
  */
@@ -103,6 +104,25 @@
             return testName.FullName.EndsWith(")");
         }
 
+        private void writeOutcomeIfNotPassed(TestResult result)
+        {
+            // Passing results stay silent, so their output is only the header, whatever the
+            // test wrote itself, and the closing blank lines.
+            if (result.IsSuccess)
+                return;
+
+            // For example "[Ignored] Ns.Fixture.Method(1,2): not ready". The leading line break
+            // is needed because the test's own output may have stopped in the middle of a line.
+            var outcome = string.Format("\n[{0}] {1}", result.ResultState, result.Test.TestName.FullName);
+
+            // Assertion messages are often indented and end with a line break, so they are
+            // trimmed to follow directly after the name.
+            if (!string.IsNullOrEmpty(result.Message))
+                outcome += ": " + result.Message.Trim();
+
+            Console.Write(outcome);
+        }
+
         private void testCaseTestStarted(TestName testName)
         {
             log("TestCaseStarted: {0}", testName);
@@ -115,7 +135,8 @@
         {
             log("TestCaseFinished: {0}", result.Test.TestName);
 
-            // A stack trace marks a failing case; passing cases add nothing to the current test.
+            // A stack trace marks a failing case. A case without one adds nothing to the current
+            // test; if it did not pass, only the outcome line written below shows it.
             if (!string.IsNullOrEmpty(result.StackTrace))
             {
                 var exceptionString = getExceptionStringFromResult(result);
@@ -123,6 +144,9 @@
                 // accumulate exceptions on the same record.
                 _currentTest.AddException(exceptionString);
             }
+            // The outcome goes inside the case's own block, so that a reader can tell which of
+            // several cases an exception on the shared record belongs to.
+            writeOutcomeIfNotPassed(result);
             // Blank lines close the case's block in the captured output.
             Console.Write("\n\n");
         }
@@ -144,6 +168,8 @@
                 var exceptionString = getExceptionStringFromResult(result);
                 _currentTest.AddException(exceptionString);
             }
+            // As for a test case, the outcome comes just before the closing blank lines.
+            writeOutcomeIfNotPassed(result);
             Console.Write("\n\n");
         }
     }
